Choosing the Thomson (V-notch) overflow calculation in the water configuration cannot be used end to end. Saving with that calculation type writes the channels, the calculation type and the common values, then fails, so the notch settings never reach the device. Switching to it also keeps edits to settings the weir does not use, and a notch angle of zero is accepted as valid. Saving a Thomson setup should write the notch angle and wall height. Switching to it should drop unused edits, and a missing angle should get a sensible default.

Today the save path writes the channel positions, then the calculation type, offset, density and gravity, and only then enters a switch on CalculationType. That switch knows Level, LevelFlow, the three tabulated or theoretical flow types and Depth. Any other value lands in the default branch and throws ArgumentOutOfRangeException. OverflowThomson is a real member of DeviceCalculationType, and the program already assigns it to this model and then sets FormAngle, FormWidth and Density. So a user who picks the Thomson weir and saves gets an exception. By then the device has already been told the calculation type is OverflowThomson, but it has no notch angle or wall height.

A Thomson weir is a V-notch, so its discharge depends on the notch angle and on where the notch sits, which is the relative wall height. It needs no form width, no form factor, and no installation length or wellhead height. So on save I want a new case for OverflowThomson that writes FormAngle and WallHeight as floats, the same way the other cases write theirs. Depth, the other types and the default branch stay as they are. Unknown and SelectCalculationType still throw.

The type change logic needs the same knowledge. ResetForCalculationType restores device values for the settings the new type does not use. Today OverflowThomson is not listed, so it restores nothing, and an edited installation length or form width survives the switch. IsDirty then reports those edits even though save would never write them. I give OverflowThomson its own case. It calls ResetWaterLevelAttributes, as the flow group does, and also restores FormFactor and FormWidth from the snapshot. FormAngle and WallHeight keep the user's edits. I keep it separate from the flow group instead of adding it to that case list, because those types use FormFactor and one of FormWidth or FormAngle. Putting Thomson there would leave an edited form width counted as a change. The summary above the method says the unlisted types restore nothing, so I mention that OverflowThomson restores everything except the notch angle and the wall height.

The other gap is the value itself. SetDefaultIfFaultyValue clamps negative form values to 0 and deliberately keeps zero, and its comment says so. For a V-notch, an angle of 0 means there is no opening and the calculation degenerates, so for this type alone zero is as faulty as a zero density. I add a constant next to DefaultGravity and DefaultWaterDensity, 90 for a right-angled notch, the usual standard. When CalculationType is OverflowThomson and FormAngle is 0 or less after the existing clamp, the angle takes that default. The inline comment and the method summary both say that zero is kept for the form values. I mend both to name the exception. Other calculation types still keep a zero angle.

Here is a worked example. The device reads as Level with FormAngle 0, FormWidth 0.5 and InstallationLength 2, and the user has typed InstallationLength 3 and then picks OverflowThomson. Under the present lines nothing is restored, FormAngle stays 0, and save throws after writing the type. Under the new lines InstallationLength goes back to 2, FormWidth stays at 0.5 from the snapshot, and FormAngle becomes 90. Save then writes 90 and the wall height after the common values, with no exception. Now take a user who sets FormAngle to 45 after the switch, as the demo setup does. The angle stays 45, because the default only replaces values of 0 or less.

Some edge cases follow. The setter of CalculationType runs ResetForCalculationType and then SetDefaultIfFaultyValue, so the default angle appears the moment the type is chosen, not only on reset. That path sets FormAngle through its setter and never touches CalculationType, so there is no recursion. If a device already stores OverflowThomson with an angle of 0, the reset that probably runs after loading moves the angle to 90. IsDirty then reports a change straight after loading. I accept that, because writing 0 back would be the real fault. ResetWaterLevelAttributes also restores Offset, Density and Gravity when switching to Thomson, as it already does for the flow types. Callers that set Density after choosing the type are unaffected.

I considered adding a validation error for angles outside a sensible range. That would need a new message on the validation error messages interface, which lives elsewhere, so the default repair is the contained option.

Tests should pin down four things. Saving with OverflowThomson must no longer throw and must write the angle and the wall height but not the form width. Switching to OverflowThomson must restore an edited installation length and form width. A zero angle must become 90 only for this type, and an angle of 45 must stay 45.

@@ -40,6 +40,11 @@
 		/// negative.
 		/// </summary>
 		private const double DefaultWaterDensity = 998;
+		/// <summary>
+		/// Notch angle put in place by SetDefaultIfFaultyValue for an OverflowThomson calculation
+		/// when the current angle is zero or negative. 90 is the usual right-angled notch.
+		/// </summary>
+		private const double DefaultThomsonNotchAngle = 90;
 
 		private readonly IValidationErrorMessages _errorMessages;
 
@@ -505,6 +510,11 @@
 					_waterConfiguration.WriteFormWidth(Device, (float)FormWidth);
 					_waterConfiguration.WriteRelativeWallHeight(Device, (float)WallHeight);
 					break;
+				case DeviceCalculationType.OverflowThomson:
+					// A V-notch weir needs only the notch angle and the relative wall height.
+					_waterConfiguration.WriteFormAngle(Device, (float)FormAngle);
+					_waterConfiguration.WriteRelativeWallHeight(Device, (float)WallHeight);
+					break;
 				case DeviceCalculationType.Depth:
 					break;
 				default:
@@ -602,7 +612,8 @@
 		/// <summary>
 		/// Restores the device values for the settings the new type does not use and keeps edits to
 		/// the rest. For example, switching to Level restores the height above sea level but keeps
-		/// an edited installation length. LevelFlow and the other types not listed restore nothing.
+		/// an edited installation length. OverflowThomson restores everything but the form angle and
+		/// wall height. LevelFlow and the other types not listed restore nothing.
 		/// </summary>
 		private void ResetForCalculationType(DeviceCalculationType type)
 		{
@@ -619,6 +630,11 @@
 				case DeviceCalculationType.FlowTabulatedFormAngle:
 				case DeviceCalculationType.FlowTabulatedFormWidth:
 					ResetWaterLevelAttributes();
+					break;
+				case DeviceCalculationType.OverflowThomson:
+					ResetWaterLevelAttributes();
+					FormFactor = _readFormFactor;
+					FormWidth = _readFormWidth;
 					break;
 			}
 
@@ -650,7 +666,8 @@
 		/// <summary>
 		/// Replaces values the device would reject. SelectCalculationType becomes Depth, negative
 		/// form and length values become 0, and zero or negative density and gravity take the
-		/// defaults. For example, Density -5 becomes 998 and Gravity 0 becomes 9.81.
+		/// defaults. For example, Density -5 becomes 998 and Gravity 0 becomes 9.81. For
+		/// OverflowThomson a zero or negative form angle becomes 90.
 		/// </summary>
 		private void SetDefaultIfFaultyValue()
 		{
@@ -661,10 +678,15 @@
 
 			SetDefaultChannels();
 
-			// Zero is kept for these, unlike density and gravity.
+			// Zero is kept for these, unlike density and gravity, except the form angle of an
+			// OverflowThomson calculation, where a closed notch is faulty.
 			FormFactor = FormFactor < 0 ? 0 : FormFactor;
 			FormWidth = FormWidth < 0 ? 0 : FormWidth;
 			FormAngle = FormAngle < 0 ? 0 : FormAngle;
+			if (CalculationType == DeviceCalculationType.OverflowThomson && FormAngle <= 0)
+			{
+				FormAngle = DefaultThomsonNotchAngle;
+			}
 			WallHeight = WallHeight < 0 ? 0 : WallHeight;
 
 			InstallationLength = InstallationLength < 0 ? 0 : InstallationLength;
